A resync message whose dialog flag or request number never arrived looks the same as one that carried false or 0. Callers should be able to ask, for each of these two values, whether it was ever set, so that a short message is not mistaken for a real answer. Existing values and the wire format stay unchanged.

ShowDialog and RequestNum are plain wrappers over showDialog and requestNum, two fields with no initial value, so an instance that never receives them reports false and 0. Both are also legitimate values. A caller that wants to match a resync to the request that caused it cannot tell request 0 from a message that stopped before the number, and a false dialog flag has the same double meaning. The message can be built straight from a GruntReader, which the message factory does, so the object is the natural place to keep this knowledge: once the reader is consumed, nobody else has it.

I want to record the fact in the two setters. The alternative is to set a marker at each point where a read succeeds, but then every read path has to remember it, and a message filled in by hand would claim its values are absent. The read methods probably assign through the properties and not the fields; I have to confirm that, because a direct field write would bypass the marker. Turning the properties into nullable types would express the same thing, but it would change the types that existing callers compile against. Two extra read-only properties leave those callers alone.

Take a new ResyncData() with nothing assigned: RequestNum is 0 today and stays 0, and HasRequestNum is now false. After RequestNum = 0 the value is still 0, but HasRequestNum is true. Likewise, ShowDialog = false leaves the value at false and turns HasShowDialog true, while HasRequestNum remains false. The markers have no initializers, and a value assigned while the base constructor runs keeps its marker.

The markers never go back to false, so reusing one instance for a second, shorter message keeps the old marker along with the old value. I accept that, since the two stay consistent. They describe the local instance only and are not sent, so a receiver may see a value as set that the sender never assigned. I leave equality alone, as it should probably keep depending on the values. Tests should pin down the untouched instance, explicit assignment of false and 0, and input that ends before each of the two values.

@@ -17,6 +17,8 @@
 	private int diamonds;
 	private bool showDialog;
 	private int requestNum;
+	private bool hasShowDialog;
+	private bool hasRequestNum;
 	public ResyncData() : base(FULL_NAME) {
 	}
 	public ResyncData(GruntReader reader) : base(FULL_NAME, reader) {
@@ -93,12 +95,28 @@
 
 	public bool ShowDialog {
 		get { return this.showDialog; }
-		set { this.showDialog = value; }
+		set {
+			this.showDialog = value;
+			this.hasShowDialog = true;
+		}
+	}
+
+	// False while ShowDialog was never set, so its value is only the default.
+	public bool HasShowDialog {
+		get { return this.hasShowDialog; }
 	}
 
 	public int RequestNum {
 		get { return this.requestNum; }
-		set { this.requestNum = value; }
+		set {
+			this.requestNum = value;
+			this.hasRequestNum = true;
+		}
+	}
+
+	// False while RequestNum was never set, so its value is only the default.
+	public bool HasRequestNum {
+		get { return this.hasRequestNum; }
 	}
 
 	public override bool Equals(object obj)	{
